When the wizard finishes, a create-folder action always points at a folder with the same stock name, whether it sits under a file trigger's scan folder or under the builder's default folder. Two such actions on one integration therefore start with the same target. Let the code that sets up the action suggest its own folder name beforehand. Without a suggestion, today's name and locations must stay.

InitializeAfterWizard picks the starting target for a create-folder action. With a FileTriggerIntegration parent it builds a FolderTarget whose path is the scan folder combined with the FileAction_NewFolder resource. With any other parent it passes the same resource to IntegrationBuilderDefaultFolder and assigns the result to TargetFolder.Path. The location depends on the parent, but the folder name is fixed in both branches. Two create-folder actions initialized for the same file trigger both aim at one path, and the only remedy is to correct TargetFolder afterwards.

Correcting it afterwards is awkward for whoever sets up the action. They would have to repeat the choice between scan folder and default folder just to change the last part of the path. What is missing is a say in the name alone, so I add a settable NewFolderName property that both branches read. An extra parameter on InitializeAfterWizard does not fit, because the method overrides a base member and the name only means something for this action. Numbering the names automatically is another idea, but it needs knowledge of the integration's other actions and would change the defaults people get now.

The property falls back to the resource when nothing has been suggested. I do the fallback in the getter rather than copying the resource into a field at construction, so the resource is still looked up when the wizard finishes, as it is today. A null, empty or blank suggestion counts as no suggestion, since combining a blank name with the scan folder would not describe a new child folder. Surrounding spaces are trimmed. I do not check for separators or other characters that are invalid in a folder name: the value is meant to be a single name, and the user can still edit the resulting path through TargetFolder.

Take a file trigger scanning C:\Scan. Today the action gets C:\Scan combined with the resource text, and a second action gets exactly the same path. With NewFolderName set to "Archive" on the second one, its target becomes C:\Scan\Archive, assuming the repository's Combine joins paths in the usual way, while the first keeps the resource name. For a parent that is not a file trigger, "Archive" goes to IntegrationBuilderDefaultFolder in place of the resource text. A suggestion of "   " gives the same result as none.

Timing is the one thing a caller can get wrong: the name is read only while InitializeAfterWizard runs, so setting it later does not move an existing target. That is deliberate, because a late change could overwrite a folder the user has already chosen, and I state it in the comment on the property. Tests should pin down the unchanged default in both branches, a custom name in both branches, the blank fallback, trimming, and that setting the name after initialization leaves TargetFolder.Path alone. The file system handling needs no change, and the comment that mentions the resource folder name has to follow the new source of the name.

@@ -26,6 +26,25 @@
 
         public FileStorageSiteSelectionViewModel TargetFolder { get; private set; }
 
+        // Suggested folder name, or null when the resource folder name is to be used.
+        string _newFolderName;
+
+        // Name of the folder that InitializeAfterWizard targets. It is a single folder name, not a
+        // path; the parent integration decides the location. Set it before the wizard finishes:
+        // a later change does not move the current TargetFolder. A blank value restores the
+        // resource folder name.
+        public string NewFolderName
+        {
+            get
+            {
+                return _newFolderName ?? Main.Properties.Resources.FileAction_NewFolder;
+            }
+            set
+            {
+                _newFolderName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         public override void InitializeAfterWizard(global::BarTender.Services.Integrations.Integration parentIntegtration)
         {
             base.InitializeAfterWizard(parentIntegtration);
@@ -34,11 +53,11 @@
             {
                 var fileIntegration = parentIntegtration as FileTriggerIntegration;
 
-                // For a scan folder path P, the new path is P combined with the resource folder
-                // name, as a child of P. The FileSystem is copied from the scan folder.
+                // For a scan folder path P, the new path is P combined with NewFolderName, as a
+                // child of P. The FileSystem is copied from the scan folder.
                 _createFolderAction.Folder = new FolderTarget()
                 {
-                    Path = Seagull.Repository.Path.Combine(fileIntegration.ScanFolder.Path, Main.Properties.Resources.FileAction_NewFolder),
+                    Path = Seagull.Repository.Path.Combine(fileIntegration.ScanFolder.Path, NewFolderName),
                     FileSystem = fileIntegration.ScanFolder.FileSystem
                 };
 
@@ -50,7 +69,7 @@
             { 
                 // This branch sets the path through the existing view model and leaves the Folder
                 // object in place.
-                TargetFolder.Path = Seagull.IntegrationUI.Builder.Main.Utilities.Utility.IntegrationBuilderDefaultFolder(Main.Properties.Resources.FileAction_NewFolder);
+                TargetFolder.Path = Seagull.IntegrationUI.Builder.Main.Utilities.Utility.IntegrationBuilderDefaultFolder(NewFolderName);
             }
         }
 
